The memory tests cover only a Save and Load that go through. Nothing checks that backing out of the Save or Load file dialog leaves things alone. A cancelled Save must write no file, and a cancelled Load must keep the downloaded rows in the grid.

Today DownloadSaveLoadAndExcel always answers the Save and Load file dialogs with a path and then waits for the file or the rows to appear. The dialog-answering timer in App can already press any button by its text: Answer looks for a button whose Text equals the queued answer before it falls back to typing into the dialog and pressing AcceptButton. So queuing "Cancel" presses the file dialog's Cancel button. What is missing is a test that takes that path and a simple way to compare the working folder before and after.

I add a static helper to App next to Cells. It returns the files in App.Dir that match a pattern, sorted, so two snapshots can be compared with Assert.Equal. Checking for one named file would not be enough. A cancelled Save could still write a file under some default name, and only a comparison of the whole folder catches that. I sort the list so the order Directory.GetFiles returns does not matter.

The new fact plugs the 31S seed and downloads all memory. With that seed the grid has 3 rows, as the existing theory's data says. It then takes the cells and the file list. It clicks "Save" with "Cancel" queued and waits until Shown holds one dialog title and no transfer is running. It does the same for "Load" and waits for two entries. Finally it asserts that the file list and the cells are unchanged. The snapshot includes the seed copies, but Plug writes those before the snapshot is taken, so they match. If the program shows an extra message after a cancel, the count waits fail, and that is a behaviour I want to hear about anyway. Wait also still asserts that no ERROR_UNEXPECTED box appeared.

For example, once the 31S download finishes the grid has 3 rows, and the first row header reads "No.1". Today nothing exercises a cancel. With the new test, cancelling Load must leave those same 3 rows. If Load cleared the grid before opening its dialog, the test would show 0 rows and fail. Existing callers are untouched, because the helper is purely additive.

@@ -179,6 +179,12 @@
     {
         return On(() => g.Rows.Cast<DataGridViewRow>().Select(r => new[] { r.HeaderCell.Value + "" }.Concat(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value + "")).ToArray()).ToArray());
     }
+
+    // The files of the working folder matching a pattern, in name order.
+    public static string[] Files(string pattern)
+    {
+        return Directory.GetFiles(Dir, pattern).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
 }
 
 public class MemoryTests
@@ -215,6 +221,26 @@
         }
     }
 
+    // A cancelled Save or Load dialog changes nothing: no file is written and the grid keeps its rows.
+    [Fact]
+    public void CancelledSaveAndLoadChangeNothing()
+    {
+        App app = App.Plug("31S");
+        TabPageParameter page = app.Page("MEM");
+        DataGridView grid = app.Grid(page);
+        app.Click(page, FsmText.BUTTON_DOWNLOAD_ALL_MEMORY);
+        app.Wait(() => grid.RowCount == 3 && !FsmUSBComm.CheckTransfer());
+        string[][] cells = app.Cells(grid);
+        string[] files = App.Files("*");
+
+        app.Click(page, "Save", "Cancel");
+        app.Wait(() => app.Shown.Count == 1 && !FsmUSBComm.CheckTransfer());
+        app.Click(page, "Load", "Cancel");
+        app.Wait(() => app.Shown.Count == 2 && !FsmUSBComm.CheckTransfer());
+        Assert.Equal(files, App.Files("*"));
+        Assert.Equal(cells, app.Cells(grid));
+    }
+
     [Fact]
     public void NoMemoryIsReported()
     {
